The trend scanner's index picker throws when its NFO entry is the first one and gets selected. It also stays blank when a market's usual default index is absent. Choosing an exchange should never crash the picker, and should select a usable entry whenever one exists.

cboIndices_SelectedIndexChanged treats NFO as not selectable and moves to _selInd - 1. That assumes something sits above it. If NFO is at position 0, the handler assigns -1, which raises the handler again with nothing selected. SelectedItem is then null, and calling ToString on it throws a NullReferenceException. NFO probably does end up first when the entries that normally precede it have been left out. The default selection has a related gap: for markets 1 and 2 it assigns the raw IndexOf result, so a missing default entry gives -1 and a filled combo with no selection. The names recorded from the previous choice then probably survive too, since setting -1 on a combo that already has no selection raises no event.

Returning early on a null item would stop the exception but leave the user with a blank picker even when a usable entry follows NFO. I would rather step to the entry below when there is none above, and clear the selection only when NFO is alone. The handler then has to accept a cleared selection: it records -1 and an empty name, so no stale name stays paired with it. For the defaults, the switch already falls back to the first entry for any other market, so markets 1 and 2 can do the same when their preferred entry is absent.

Take a combo holding NFO and then one list, with NFO chosen. Today _selInd is 0, the assignment is -1, and the nested call throws. Afterwards the selection becomes 1 and the list's name is recorded. With NFO alone, the selection ends at -1 with an empty name and no exception. With NFO at position 4, the selection still moves to 3. For market 1 with its default missing, IndexOf gives -1 and the selection becomes 0 instead of staying blank; if that first entry is NFO, the handler takes over from there.

A test should pin NFO first with a follower, NFO alone, NFO in the middle, and markets 1 and 2 with and without their default entry. Code that reads _selIndName still has to be checked for how it treats an empty name. The handler's summary also needs to describe the new stepping, because it only mentions the entry above.

@@ -168,12 +168,12 @@
                 switch (_mid)
                 {
                     case 1:
-                        // IndexOf gives -1 when the entry is absent, which leaves the combo with
-                        // no selection.
-                        cboIndices.SelectedIndex = cboIndices.Items.IndexOf(SearchWindowString.strNifty50);
+                        // IndexOf gives -1 when the entry is absent; the first entry is selected
+                        // instead.
+                        cboIndices.SelectedIndex = Math.Max(0, cboIndices.Items.IndexOf(SearchWindowString.strNifty50));
                         break;
                     case 2:
-                        cboIndices.SelectedIndex = cboIndices.Items.IndexOf(SIndicesName.sBSE30);
+                        cboIndices.SelectedIndex = Math.Max(0, cboIndices.Items.IndexOf(SIndicesName.sBSE30));
                         break;
                     default:
                         // Any other market falls back to the first entry.
@@ -185,16 +185,26 @@
 
         /// <summary>
         /// Records the chosen entry. The NFO entry is treated as not selectable: choosing it moves
-        /// the selection to the entry just above. Setting SelectedIndex raises this handler again,
-        /// which then records that entry instead.
+        /// the selection to the entry just above, or to the one just below when it is first. When
+        /// it is the only entry the selection is cleared. Setting SelectedIndex raises this handler
+        /// again, which then records the new selection instead.
         /// </summary>
         private void cboIndices_SelectedIndexChanged(object sender, EventArgs e)
         {
             _selInd = cboIndices.SelectedIndex;
+            // A cleared selection has no item to take a name from.
+            if (_selInd < 0)
+            {
+                _selIndName = string.Empty;
+                return;
+            }
             _selIndName = cboIndices.SelectedItem.ToString();
             if (StrLib.IsSame(_selIndName, SearchWindowString.strNFO))
             {
-                cboIndices.SelectedIndex = _selInd - 1;
+                if (_selInd > 0)
+                    cboIndices.SelectedIndex = _selInd - 1;
+                else
+                    cboIndices.SelectedIndex = cboIndices.Items.Count > 1 ? 1 : -1;
             }
         }
 
